Blindness buildup from lanterns is slower than its stated rate of 5 per second at full exposure, and the shortfall depends on the frame rate. Each pass only starts on the first frame at or after its deadline, yet every pass credits exactly one nominal tick. Buildup should follow the real time spent in the light, and a single long hitch must not dump a large burst onto a target.

Today `Tick` schedules the next pass from the current time, `_nextTick = Time.time + TICK_SECONDS`, and then calls `Build`. `Build` adds `BUILDUP_PER_SECOND * TICK_SECONDS * each` to every target in the light. The gap between passes is never exactly 0.1 s. A pass runs on the first frame whose `Time.time` has reached the deadline, so the real gap is 0.1 s plus whatever part of a frame was left over. Each pass still credits only 0.1 s worth. Because the deadline is taken from the current time and not the old deadline, that overshoot is never paid back, so the real buildup per second falls short of `BUILDUP_PER_SECOND`. At 24 fps, starting from t = 0, the frames land at about 0.042, 0.083 and 0.125. Passes therefore run every 0.125 s, eight times a second. At a combined ratio of 1 each pass adds 0.5, which is 4 per second and not 5. The same lantern blinds a target faster on a faster machine.

The fix is to credit each pass with the time that really passed since the previous one. I keep the current scheduling, because the existing comment explains why the deadline comes from the current time: slow frames should not make passes bunch up. I could instead schedule from the previous deadline, but then several passes would run back to back after a hitch, which the code deliberately avoids. So `Tick` measures the step, stores the time of this pass, and hands the step to `Build`. `Build` then uses `BUILDUP_PER_SECOND * step * each`. In the 24 fps case the step is 0.125, each pass adds 0.625 at ratio 1, and eight passes make 5 per second.

Two edge cases need care. The first is the first pass after a reset. While loading, without a `CharacterManager`, or when not host, the early-return path in `Tick` sets `_primed` to false, and the stored time of the last pass is stale. When `_primed` is false I credit one nominal `TICK_SECONDS` instead of the measured gap. The same rule covers the very first pass, and any pass after `Build` bailed out before setting `_primed` because the prefab was not found. The second is a long hitch. A 2 s frame would otherwise add 10 buildup at ratio 1 in one go and could blind a target with no visible exposure. I clamp the step to a maximum of 0.25 s, so that frame adds 1.25 instead.

`Build` is private and `RunicBlind.Tick()` is the only outside entry, so changing its parameters breaks no caller. Several comments need mending. The summary on `BUILDUP_PER_SECOND` talks about a fixed 0.5 per tick, and the example above the buildup call speaks of "this tick". Both should describe the amount in terms of the elapsed step. The instant-roll logic, `_lit`, `_dealer` and the exposure log are untouched.

A test should pin down three things. At 24 fps with a single lantern at ratio 1, total buildup over one second comes out near 5. The first pass after a reset adds exactly 0.5 at ratio 1. A pass that follows a 2 s gap adds no more than 1.25.

@@ -17,10 +17,16 @@
         internal const string STATUS = "Blinded";
         private const string LANTERN = "Runic Lantern Amplified";
         /// <summary>
-        /// Per tick this gives 5 × 0.1 = 0.5 buildup when the combined ratio is 1.
+        /// Scaled by the real time since the previous pass, so a combined ratio of 1 gives 5
+        /// buildup per second whatever the frame rate; a pass 0.1 s after the last one gives 0.5.
         /// </summary>
         private static readonly float BUILDUP_PER_SECOND = 5f;
         private static readonly float TICK_SECONDS = 0.1f;
+        /// <summary>
+        /// Longest step a single pass may credit, so a hitch cannot dump a burst of buildup at once.
+        /// </summary>
+        private static readonly float MAX_STEP_SECONDS = 0.25f;
+        private static float _lastBuild;
 
         /// <summary>
         /// Looked up lazily; Build does nothing until the prefab is found.
@@ -72,10 +78,14 @@
             // Scheduled from the current time, not from the previous deadline, so a slow frame
             // delays later ticks instead of bunching them.
             _nextTick = Time.time + TICK_SECONDS;
-            Build(cm);
-        }
-
-        private static void Build(CharacterManager cm)
+            // The first pass after a reset has no previous pass to measure from, so it is credited
+            // one nominal tick.
+            float step = _primed ? Mathf.Min(Time.time - _lastBuild, MAX_STEP_SECONDS) : TICK_SECONDS;
+            _lastBuild = Time.time;
+            Build(cm, step);
+        }
+
+        private static void Build(CharacterManager cm, float step)
         {
             if (_prefab == null && ResourcesPrefabManager.Instance != null)
             {
@@ -141,9 +151,9 @@
                 int count = got.Value.Count;
                 float top = Strongest(got.Value);
                 float each = Combine(got.Value);
-                // Example: ratios 0.8 and 0.4 combine to 0.8 + 0.2 = 1.0, adding 0.5 buildup this
-                // tick.
-                target.StatusEffectMngr.AddStatusEffectBuildUp(_prefab, BUILDUP_PER_SECOND * TICK_SECONDS * each, _dealer[target]);
+                // Example: ratios 0.8 and 0.4 combine to 0.8 + 0.2 = 1.0, adding 0.5 buildup over
+                // a 0.1 s step.
+                target.StatusEffectMngr.AddStatusEffectBuildUp(_prefab, BUILDUP_PER_SECOND * step * each, _dealer[target]);
                 // Checked right after adding buildup so the log fires on the tick the threshold is
                 // crossed and the exposure timer is dropped.
                 if (IsBlind(target))
